Tidy up the whole-number properties of the serial group record: SerialCount, UsedSrialCount, MonthLength, LinkSerialTypeId and LinkAgentId. Each one spells out the same store-then-notify steps in its setter. Because all five are plain integers, a copied setter that writes the wrong backing field would still compile and be easy to miss. The shared steps should exist once, and each property should show its field and notification name together. Behaviour must stay the same: same public properties, same notification names, and a notification on every assignment, even when the value is unchanged. Properties of other types are out of scope.

The five integer properties all have the same setter: it assigns value to a backing field and then calls RaisePropertyChanged with the property's own name as a string. SerialCount, UsedSrialCount, MonthLength, LinkSerialTypeId and LinkAgentId differ only in which field and which name they use. That makes five copies of one rule, and the rule matters, because a bound view that listens for these notifications learns about a new value only through that second statement.

What makes the integers worth treating first is that the compiler gives no help with them. If someone copies the LinkSerialTypeId setter to make another link property and forgets to change the field, the code still builds, and one link silently overwrites the other. A wrong string passed to RaisePropertyChanged builds just as happily. Today the field and the name sit on separate lines inside a block that looks like all its neighbours, so a mismatch is easy to read past. The existing pairs are all correct, so this is about keeping them correct and cutting the noise, not about a bug.

I want one private method that takes the field by reference, the new value and the property name, stores the value and then raises the notification. Each setter becomes a single line in the same shape as the getter above it, with the field and the name side by side. I call the method SetWholeNumber and type it to int, because that is exactly the group I am dealing with. A generic version would also work and could take in properties such as the date that follows LinkAgentId, but that widens the job to members whose types already catch most mix-ups. It can be generalised later without touching these five calls.

I also considered dropping the name strings by letting the compiler fill in the caller's name or by using a name operator. Both depend on the framework or language version the project targets, which I would have to check first, and neither is needed to remove the repetition. A ref parameter with an explicit string works on any version this code is likely to be built with. Moving the method to ModelBase is tempting too, but that affects every model deriving from it, so it should be a decision of its own.

The trap in this kind of cleanup is adding an equality test that skips the notification when nothing changed. The present setters have no such test, and I must not slip one in, since a view could be relying on a repeated assignment to refresh itself. I put that in the comment on the method so the next reader does not add it as an apparent optimisation. Order matters as well: the field is written before the notification goes out, so a handler that reads the property back sees the new value. Passing the field by reference keeps that true, because the write lands in the field itself before RaisePropertyChanged runs.

Take a fresh group whose SerialCount is 0 and assign 50. Under the present lines _SerialCount becomes 50 and RaisePropertyChanged is called once with "SerialCount". Under the new lines SetWholeNumber writes 50 into the same field and makes the same single call. Now assign 12 to MonthLength twice in a row. The present setter stores 12 and raises "MonthLength" both times, and so does the new one.

Nothing outside has to follow. SerialModel exposes a SerialGroup property of this type, and the names, types and accessors it can reach are unchanged. The comment saying that UsedSrialCount is set by the Serials setter as well as directly stays true, because both routes still go through the same public setter. The note that SerialType and LinkSerialTypeId are set independently also still holds, as the shared method touches only the field it is handed.

A test should assign a distinct number to each of the five properties on one instance, then read all five back, which catches any field handed to the wrong setter. It should also record the notification names and expect exactly one per assignment, in order, with the spelling UsedSrialCount kept as it stands because bindings probably use it. A last case should assign the same value twice and expect two notifications.

@@ -41,11 +41,7 @@
         public int SerialCount
         {
             get { return _SerialCount; }
-            set
-            {
-                _SerialCount = value;
-                RaisePropertyChanged("SerialCount");
-            }
+            set { SetWholeNumber(ref _SerialCount, value, "SerialCount"); }
         }
         /// <summary>
         /// Set by the Serials setter as well as directly. A later direct set overrides the derived
@@ -56,11 +52,7 @@
         public int UsedSrialCount
         {
             get { return _UsedSrialCount; }
-            set
-            {
-                _UsedSrialCount = value;
-                RaisePropertyChanged("UsedSrialCount");
-            }
+            set { SetWholeNumber(ref _UsedSrialCount, value, "UsedSrialCount"); }
         }
         /// <summary>
         /// SerialTypeModel.DefaultMonthLength is not copied in here automatically.
@@ -70,22 +62,14 @@
         public int MonthLength
         {
             get { return _MonthLength; }
-            set
-            {
-                _MonthLength = value;
-                RaisePropertyChanged("MonthLength");
-            }
+            set { SetWholeNumber(ref _MonthLength, value, "MonthLength"); }
         }
         private int _LinkSerialTypeId;
 
         public int LinkSerialTypeId
         {
             get { return _LinkSerialTypeId; }
-            set
-            {
-                _LinkSerialTypeId = value;
-                RaisePropertyChanged("LinkSerialTypeId");
-            }
+            set { SetWholeNumber(ref _LinkSerialTypeId, value, "LinkSerialTypeId"); }
         }
         /// <summary>
         /// SerialType and LinkSerialTypeId are set independently, so nothing here keeps them in
@@ -107,11 +91,7 @@
         public int LinkAgentId
         {
             get { return _LinkAgentId; }
-            set
-            {
-                _LinkAgentId = value;
-                RaisePropertyChanged("LinkAgentId");
-            }
+            set { SetWholeNumber(ref _LinkAgentId, value, "LinkAgentId"); }
         }
         private DateTime _CreateDate;
 
@@ -145,5 +125,14 @@
         }
 
 
+        /// <summary>
+        /// Shared by the integer properties: stores the value first, then raises the change.
+        /// The change is raised on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetWholeNumber(ref int field, int value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
